The slide hit special copes badly when it gets something it cannot resolve. If the supplied enemy index lies past the end of the enemy list, the coroutine dies on the lookup and never reaches its own cancel path, so the player can be left with locked controls. If a chosen move has no matching attack stats, the strike silently carries on with the previous move's stats. A bad index should cancel the special cleanly and be reported with the index and list size. A missing stats entry should be reported by name on every strike, with play continuing as today.

There are two inputs here that the special trusts without checking. One is suppliedEnemy, which goes straight into enemyList whenever it is greater than -1. The other is the pairing of a randomly chosen move with an entry in scriptPlayStats.attackStats, which is found by comparing names. Both can fail, and neither failure is dealt with where it happens.

Take the index first. With three entries in enemyList and a suppliedEnemy of 5, the test against -1 passes and enemyList[5] throws. An exception ends a coroutine on the spot, so the enemyTarget == null branch just below, which sets lockControls to false, never runs. The special has already started by then, so the player probably stays locked with the special still marked as running. The log would hold a generic out-of-range exception that mentions neither the index nor the size of the list.

The sensible outcome already exists: the null-target branch is how this coroutine gives up. So I treat an index at or beyond enemyList.Count as having no target. I log an error with the index and the count, set enemyTarget to null and let the existing branch do the releasing. With the same 5 and three entries, the log now says that index 5 is outside enemyList, which holds 3 entries, and the controls are released.

I considered falling back to SpecialFindEnemyTarget for a bad index, since the negative case already does that. I decide against it, because a caller that names an enemy means that enemy, and striking a different one would hide the mistake. I also don't want a second copy of the release code inside the range check, because two cancel paths could drift apart. A try and catch around the lookup would work too, but a plain comparison says more directly what is being rejected.

The boundaries matter. With three entries, index 2 is still used directly and index 3 is the first one rejected. A value of -1 is never at or above the count, even when the list is empty, so it still reaches the search. Index 0 on an empty list is rejected, where today it throws. I use Count because enemyList is probably a List like the sibling holder lists, which the program fills with Add; that is worth confirming at its declaration.

The second weakness is the move lookup. Each of the three strikes calls FindStyleMoves, feeds the number to the animator, then loops over attackStats looking for the style, a space and the number. If the style is X, the number is 3 and there is no entry called "X 3", the loop simply runs out. The animator has been told to use move 3, while the player still carries the stats of whichever move was assigned last. Nothing records the mismatch, and since the move varies from strike to strike, whoever sees an oddly timed hit has little to go on.

That lookup is written out three times, identically, so reporting the miss in place would mean three warnings to keep in step. I put the pick into one private method, SlideHitPickMove, and have every strike call it. It returns as soon as an entry matches, so reaching the line after the loop means exactly that nothing matched, and no extra flag is needed. The name being looked for is built once before the loop, so the text that is compared is also the text that is reported. For the "X 3" case the warning now quotes that name and says that the previous attack stats are kept.

I keep the old stats on a miss instead of cancelling. By the second or third strike the enemy is already in the middle of being hit, and abandoning the sequence there would leave more state to unwind than a slightly wrong timing is worth. It also means that a gap in the stats data changes nothing in play, only in the log. That is why this one is a warning while the bad index is an error: one carries on, the other stops the special. When an entry does match, the first match is still the one assigned, and the order of calls within each strike is unchanged.

The comments need to follow. The summary on SpecialSlideHit says that a non-negative value must be a valid index; it should now say what happens when it is past the end. The explanation of the name format and the unmatched case moves from the first strike to the new method, where it covers all three. The comment about choosing a fresh move for the second strike is still right and stays.

A test should pin down the index at one below, exactly at and beyond the count, checking that the last two release lockControls and log the index and count, and that a negative value still searches. For the moves, an attackStats array lacking the chosen entry should produce one warning per affected strike with the exact name, leave the attack stats as they were, and let the sequence continue. A complete array should log nothing.

@@ -39,8 +39,30 @@
 	public class Rivals { public string name; public int score; public CSteamID id; public Rivals (string NAME, int SCORE, CSteamID ID) { name = NAME; score = SCORE; id = ID; } }	
 	
 	/// <summary>
-	/// A suppliedEnemy of 0 or more is used directly as an index into enemyList, so it must be a
-	/// valid index. Any negative value makes the coroutine search for a target instead.
+	/// Picks a move of the current style, feeds its number to the animator and assigns the first
+	/// attackStats entry named style, space, number, for example "X 3". If nothing matches, the
+	/// previous attack stats stay in effect and a warning names the missing entry.
+	/// </summary>
+	private void SlideHitPickMove ()
+	{
+		player.attackNumber = FindStyleMoves (player.martialArtStyle);
+		player.animator.SetFloat ("Attack", player.attackNumber);
+		string statsName = player.martialArtStyle + " " + player.attackNumber;
+		for (int i = 0; i < scriptPlayStats.attackStats.Length; i++)
+		{
+			if (scriptPlayStats.attackStats [i].name == statsName)
+			{
+				PlayerAssignAttackStats (i);
+				return;
+			}
+		}
+		Debug.LogWarning ("SpecialSlideHit: no attackStats entry named \"" + statsName + "\", keeping the previous attack stats.");
+	}
+
+	/// <summary>
+	/// A suppliedEnemy of 0 or more is used directly as an index into enemyList. An index past the
+	/// end is reported and cancels the special. Any negative value makes the coroutine search for
+	/// a target instead.
 	/// </summary>
 	public IEnumerator SpecialSlideHit (int suppliedEnemy)
 	{
@@ -52,6 +74,12 @@
 		// change in those comparisons too.
 		string[] deathAnimations = { "neck hit", "tummy ache 1", "tummy ache 2", "stumble", "stun", "three sixty" };
 		EnemyList enemyTarget;
+		if (suppliedEnemy >= enemyList.Count)
+		{
+			Debug.LogError ("SpecialSlideHit cancelled: enemy index " + suppliedEnemy + " is outside enemyList, which holds " + enemyList.Count + " entries.");
+			enemyTarget = null;
+		}
+		else
 		if (suppliedEnemy > -1)
 		{
 			enemyTarget = enemyList[suppliedEnemy];
@@ -61,7 +89,7 @@
 			enemyTarget = SpecialFindEnemyTarget (EnumSide.None);
 		}
 		// With no target the controls are released and the special is marked inactive, and the
-		// coroutine ends without running another frame.
+		// coroutine ends without running another frame. An index past the end is cancelled here too.
 		if (enemyTarget == null)
 		{
 			lockControls = false;
@@ -79,19 +107,7 @@
 		ClearEnemies (enemyTarget.actor, 3f, true, null);
 		SpecialFaceEachOther (enemyTarget, false);
 		AudioManager.audioManager.Hit (player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-		// Picks the style's move number and feeds it to the animator, then scans attackStats for
-		// the entry named style, space, number, for example "X 3". The first match is assigned. If
-		// nothing matches, the previous attack stats stay in effect.
-		player.attackNumber = FindStyleMoves (player.martialArtStyle);
-		player.animator.SetFloat ("Attack", player.attackNumber);
-		for (int i = 0; i < scriptPlayStats.attackStats.Length; i++)
-		{
-			if (scriptPlayStats.attackStats [i].name == player.martialArtStyle + " " + player.attackNumber)
-			{
-				PlayerAssignAttackStats (i);
-				break;
-			}
-		}
+		SlideHitPickMove ();
 		player.attackAnimationName = player.martialArtStyle.ToString ();
 		// Both branches make the same Zoom call, so facing has no effect on the zoom.
 		if (player.transformRotateTarget < 90f) { scriptCamera.Zoom (MainCamera.orthographicSize, 2f, 0f); }
@@ -165,16 +181,7 @@
 		AudioManager.audioManager.Hit (player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
 		// A fresh move is chosen for the second strike, so the stats and clip can differ from the
 		// first.
-		player.attackNumber = FindStyleMoves (player.martialArtStyle);
-		player.animator.SetFloat ("Attack", player.attackNumber);
-		for (int i = 0; i < scriptPlayStats.attackStats.Length; i++)
-		{
-			if (scriptPlayStats.attackStats [i].name == player.martialArtStyle + " " + player.attackNumber)
-			{
-				PlayerAssignAttackStats (i);
-				break;
-			}
-		}
+		SlideHitPickMove ();
 		player.attackAnimationName = player.martialArtStyle.ToString ();
 		t = 0f;
 		start = player.actor.transform.position.x;
@@ -235,16 +242,7 @@
 		else { player.transformRotateTarget = 180f; }
 		player.transformRotate.rotation = Quaternion.Euler (0f, player.transformRotateTarget, 0f);
 		AudioManager.audioManager.Hit (player.specificMartialArtStyle, EnumMartialArt.Miss, false, false, false, false);
-		player.attackNumber = FindStyleMoves (player.martialArtStyle);
-		player.animator.SetFloat ("Attack", player.attackNumber);
-		for (int i = 0; i < scriptPlayStats.attackStats.Length; i++)
-		{
-			if (scriptPlayStats.attackStats [i].name == player.martialArtStyle + " " + player.attackNumber)
-			{
-				PlayerAssignAttackStats (i);
-				break;
-			}
-		}
+		SlideHitPickMove ();
 		player.attackAnimationName = player.martialArtStyle.ToString ();
 		t = 0f;
 		start = player.actor.transform.position.x;
